On the build stages administration page, the code that sorts the stages and builds their table rows is packed into one nested expression that keeps repeating the same configuration lookup. Make it easier to read and extend, with the displayed table, its order and its texts unchanged.

The table is built in a single expression: the header row, then a chain of OrderBy, ThenBy and Select whose lambda constructs each AhTableRow, all as constructor arguments to AhTable. Within that chain s.Configuration is spelled out four times per stage, once for the sort key and three times for the cells. The sort order, which is the one real rule here, sits at the start of a long line that also opens the projection, so adding a column or changing the order means picking through nested parentheses.

I want the rows to be a named value, with the stage's configuration bound once. A query expression suits this: a let clause introduces the configuration for both the ordering and the cells, which a local inside the Select lambda could not do, because the ordering runs before it. Moving the row into a helper method would still leave the sort reading the configuration separately, and would add a signature for something used in one place. Passing the query to AhTable should pick the same constructor, since it is still a sequence of AhTableRow.

The orderby clause with two keys translates to OrderBy followed by ThenBy, so both keys stay ascending with the default comparers. Take stages Beta with sequence 20, Release with 10 and Alpha with 10: the present chain gives Alpha, Release, Beta, and the query gives the same. A stage with CreateIssues false still shows "-" in its last cell, and one with it true still shows "Create issues for noncompliant packages".

With no stages, the query yields no rows, as the chain does today, and the stages.Count check after the table still looks at the fetched collection, so nothing there has to change. The query stays lazy like the chain it replaces. A test worth having would pin the order for tied sequences and both texts of the last column.

@@ -29,15 +29,20 @@
         {
             var stages = DB.Projects_GetBuildStages();
 
+            var rows =
+                from s in stages
+                let config = s.Configuration
+                orderby config.DisplaySequence, s.ProjectBuildStage_Name
+                select new AhTableRow(
+                    config.DisplaySequence,
+                    new A(CreateOrEditBuildStagePage.BuildUrl(s.ProjectBuildStage_Id), s.ProjectBuildStage_Name).ToModalLink(),
+                    config.GetDescription(),
+                    config.CreateIssues ? "Create issues for noncompliant packages" : "-"
+                );
+
             var table = new AhTable(
                 new AhTableHeaderRow("Seq", "Stage", "Promotion actions", "Analysis actions"),
-                stages.OrderBy(s => s.Configuration.DisplaySequence).ThenBy(s => s.ProjectBuildStage_Name).Select(s =>
-                    new AhTableRow(
-                        s.Configuration.DisplaySequence,
-                        new A(CreateOrEditBuildStagePage.BuildUrl(s.ProjectBuildStage_Id), s.ProjectBuildStage_Name).ToModalLink(),
-                        s.Configuration.GetDescription(),
-                        s.Configuration.CreateIssues ? "Create issues for noncompliant packages" : "-"
-                    ))
+                rows
             );
 
             if (stages.Count == 0)
